Removing a stored command from a kiosk's pending list and then adding it back leaves it both listed and still queued for deletion, so saving would probably delete a command the operator meant to keep. Adding a second object for a stored command that is already listed shows it twice, and removing one of the two queues the deletion while the other stays listed. A stored command should be either listed or queued for deletion, never both and never twice. When it is added again, the object just passed in should be the one the list holds.

The collection keeps two lists: `_collection` for the commands that are pending, and `_deleted` for those taken out. `RemoveAt` puts an item into `_deleted` only when its `KioskSyscmdId` is not 0, which tells me that 0 marks a command that was never stored and that `_deleted` exists so a later save can drop the stored rows. `Add` is meant to be the opposite operation, but it only ever consults `_collection`. Nothing in it withdraws a deletion that `RemoveAt` has queued.

Take one item with `KioskSyscmdId` 7 at index 0 of a one-entry collection. `RemoveAt(0)` puts it into `_deleted` and empties `_collection`. `Add` with the same object then gets -1 from `_collection.IndexOf`, appends it and returns 0. The caller sees a listed command, yet 7 is still in `_deleted`. The save code lives elsewhere and I still have to check it, but it probably deletes everything in `_deleted` and inserts only items whose id is 0, in which case the command disappears. With the new lines, `Add` finds 7 in `_deleted`, takes it out, appends the item and still returns 0, so only the pending list holds it.

The second half of the problem is how `Add` recognises a command. `ArrayList.IndexOf` relies on `Equals`, and here that amounts to the same object, whereas a stored command is really identified by `KioskSyscmdId`. Two collections loaded for the same kiosk probably produce two objects for one row. If a three-entry collection has id 7 at index 0 and I add another object with id 7, the present lines return 3 and leave four entries. Calling `RemoveAt(3)` then queues 7 for deletion while index 0 still shows it. Under the new lines `Add` returns 0 and the count stays at three.

So I want one lookup that both lists share: the same object first, then, for a non-zero `KioskSyscmdId`, any entry carrying the same id. The zero check matters, because all new commands share the id 0 and must never be taken for each other. Two fresh items with equal contents therefore still become two entries, as they do now. I prefer a private helper to overriding equality on the item, since equality would change for every user of the class and the id is mutable, which makes it a poor basis for that.

When the command is already listed through a different object, I have to choose which object survives. Returning the old index and silently ignoring the argument would lose whatever the caller had set on the new one, such as a changed execution time. Replacing the entry in place respects the latest call and matches the removed-then-added case, where the passed object is also the one that ends up listed. The consequence is that a caller still holding the earlier object no longer affects the collection through it, so the summary on `Add` should say this. When the very same object is added twice, the replacement does nothing and the index is the same as today.

Another way to handle the re-add would be to reset the id to 0 and let the command be stored as new. I reject that because it turns a cancelled removal into a delete plus an insert, and the row would lose its identity for no benefit. Withdrawing the queued deletion is the direct inverse of what `RemoveAt` does.

`RemoveAt` also gets the shared lookup, so a row that is already queued is not queued a second time. With `Add` corrected this should rarely matter, but the lists are probably filled by the loading code as well, and the check is cheap. An invalid index still throws before either list changes. The management page removes entries by index and binds its grid to `getPendingCommandsDT`, and neither call needs to change. A re-added command goes to the end of the list and does not return to its former position, which is also what happens today.

Tests should pin down remove followed by add, with the id gone from the deletion queue; remove, add and remove again, with the id queued exactly once; a second object with a listed id, which keeps the count and returns the existing index; and two new items with id 0, which remain separate entries.

@@ -53,6 +53,9 @@
     public partial class KioskCmdCollection
     {
         private ArrayList _collection;
+        // Stored commands that were removed and are waiting to be deleted.
+        // A stored command is either in _collection or in here, never in both,
+        // and never more than once.
         private ArrayList _deleted;
 
         private int _KioskId;
@@ -99,14 +102,26 @@
 
         /// <summary>
         /// Adds a KioskCmdItem object to the collection.
+        /// Adding back a command that was removed earlier cancels its deletion.
+        /// If the collection already holds the same stored command, that entry
+        /// is replaced by newItem and keeps its index.
         /// </summary>
         /// <param name="newItem">The KioskCmdItem to add.</param>
         /// <returns>The index of the item, if successful; otherwise -1.</returns>
         public int Add(KioskCmdItem newItem)
         {
             newItem.KioskId = this._KioskId;
-            int index = _collection.IndexOf(newItem);
-            if (index > -1) return index;
+
+            // The command is wanted again, so it must not be deleted.
+            int deletedIndex = IndexOfCommand(_deleted, newItem);
+            if (deletedIndex > -1) _deleted.RemoveAt(deletedIndex);
+
+            int index = IndexOfCommand(_collection, newItem);
+            if (index > -1)
+            {
+                _collection[index] = newItem;
+                return index;
+            }
             return _collection.Add(newItem);
         }
 
@@ -116,7 +131,10 @@
         /// <param name="index">The index to remove.</param>
         public void RemoveAt(int index)
         {
-            if (((KioskCmdItem)_collection[index]).KioskSyscmdId != 0) _deleted.Add((KioskCmdItem)_collection[index]);
+            KioskCmdItem item = (KioskCmdItem)_collection[index];
+
+            // Only stored commands need deleting, and each of them only once.
+            if (item.KioskSyscmdId != 0 && IndexOfCommand(_deleted, item) == -1) _deleted.Add(item);
             _collection.RemoveAt(index);
         }
 
@@ -147,5 +165,27 @@
 
             return myDT;
         }
+
+        /// <summary>
+        /// Finds a command in a list, either as the same object or as another
+        /// object for the same stored command.
+        /// </summary>
+        /// <param name="list">The list of KioskCmdItem objects to search.</param>
+        /// <param name="item">The KioskCmdItem to look for.</param>
+        /// <returns>The index of the command, if found; otherwise -1.</returns>
+        private static int IndexOfCommand(ArrayList list, KioskCmdItem item)
+        {
+            int index = list.IndexOf(item);
+
+            // Commands that are not stored yet all have the ID 0.
+            if (index > -1 || item.KioskSyscmdId == 0) return index;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (((KioskCmdItem)list[i]).KioskSyscmdId == item.KioskSyscmdId) return i;
+            } // END for
+
+            return -1;
+        }
     } // END class KioskCmdCollection
 } // END namespace serverlib.Kiosks.SystemCommands
